When one of the shared helpers for the incident management tests cannot take a step, the failure rarely says which step it was. A missing menu item, case dialog field or list item ends in a bare "no matching element" or null reference, and a record that never arrives only yields "never met the condition". Finding the cause means stepping through the test. We want these failures to name what was looked for and where, and to state what was there instead. Tests that pass today must keep passing, without changing how they call the helpers.

The helpers here stand between the tests and a rendered page, so most failures of a case test surface inside them. ReportCaseAsync alone fills a name, chooses from five lists, perhaps ticks a checkbox, writes three text areas, saves and then reads the stand-in's records. When any of that goes wrong, the person reading the output needs to know which field or item was the trouble, and the present lines mostly throw that knowledge away.

The cause is the way elements are looked up. The local CaseField function uses First with a predicate on the label, OpenCaseMenu uses First on li.e-item, and the list choice uses First on li.e-list-item. First throws an InvalidOperationException that says only that no element matched. The label or item being sought is in a local variable at that moment and never reaches the message. The QuerySelector calls that follow are worse: a field without the expected input gives null, and the next call on it is a null reference.

The list loop has a further blind spot. It waits for a field to stop being disabled with Assert.DoesNotContain on the class name. If that wait runs out, the failure shows a class string, but all five fields go through the same line, so it could be any of them. I expect the later lists probably depend on earlier choices, which makes a field that stays disabled a realistic failure and one where the name matters a great deal.

On the records side, WaitForStoreAsync fails with the resource and "never met the condition". It gives neither the condition nor the records that failed it. A case saved under a slightly different name and a case never saved at all read exactly the same. The two places that turn a record into a Guid, in SeedRiskMatrixSnapshot and at the end of ReportCaseAsync, combine Single with Guid.Parse, so none, several and a record without an id all fail without mentioning the resource.

I prefer to fix this at the lookup and not by wrapping each helper in a catch that adds context. A catch would know the helper's name but not what the page offered, and it would have to be repeated around every step. The lookup already has both the wanted text and the candidates in hand. So one function, FirstWithText, takes the elements, the text, and two words for the message, and asserts that a match exists before handing it back.

Take OpenCaseMenu with "Restore Case" on a menu that offers "Case Team" and "Chatbox". Today the wait ends with First's complaint that the sequence contains no matching element. With the new lines, the failure inside the wait reads: There is no item "Restore Case" in the case toolbar's menu; it has "Case Team", "Chatbox". That is usually enough to tell a wrong case state from a renamed entry.

Take also ReportCaseAsync with the category "Spills" when the list of event categories has no items. Today the message is the same one as for the menu. Afterwards it is: There is no item "Spills" in the field "Event Categories*"; it has none. An empty list points at a category that was not set up or has not loaded, whereas a list with other entries points at a wrong text, and the reader can see which it is.

The waiting itself must not change. WaitForAssertion tries again on any exception, so an assertion thrown inside it is retried just as First's exception is, and a list that fills late is still picked up. I keep every lookup that is inside a wait there, with the same Wait, and leave the direct lookups direct. The first match still wins and texts are still compared after trimming, so a step that succeeds clicks the same element.

ChooseInCaseField and CaseFieldPart become private methods because the loop body, with messages added, would bury the list of fields that makes ReportCaseAsync readable. The disabled check keeps its substring meaning, and a missing class name still counts as not disabled, as it does with DoesNotContain. The multiselect lookup stays an ordinary null test, since a field without one is a normal case and not a failure.

Some dialog cells may have no label matching the selector, which is why the present code uses a null-conditional there. FirstWithText accepts a function for the text and lets it return null. Such cells never match, and they are left out of the list of what was found, because empty quotes in a message would only distract.

For the store I read the records into a variable once per round, so the failure shows the very records the condition rejected and not a later reading. Describing them means serialising all of them, and the loop polls every 50 milliseconds, so the text is built only once the time is up. An empty store is said in words, because a message that simply stops is easily taken for a truncated one.

WaitForStoreAsync also gains an optional awaited phrase, and ReportCaseAsync uses it to say that no case of the given name was ever held. Tests call this method with only a resource and a condition, for instance on hours worked or on a case's isDeleted value, and those calls keep compiling and keep the general wording, now followed by the wait's length and the records. A condition that itself throws, as one with Single inside can, still throws straight away; turning that into a retry would be a change of behaviour and is a separate question.

OnlyRecordId covers the two id readings. It insists on exactly one match, as Single does, and on an id that parses, as Guid.Parse does, so no check becomes weaker. What differs is the kind of exception on failure: these now fail as assertions where they failed as InvalidOperationException or a parsing error. A test that expects one of those exceptions from a helper would notice, which seems very unlikely and is worth a quick search. I leave aside that two cases of one name make the lookup ambiguous; that still fails, now with the count and both records.

The existing case tests are the check that the successful path is intact, since they go through reporting, the toolbar menu and the record waits. If the messages are to be pinned down, the useful tests ask for a menu item that does not exist, a list item that is not offered and a record that never comes, and assert that the failure contains both the wanted text and what was present. Each of those has to sit out the full Wait, so I would keep them few.

@@ -25,6 +25,7 @@
     /// <summary>
     /// The program's services over the API stand-in, with the dialog host for pages rendered as a user
     /// meets them, and the stand-in's records written and read the way the client's JSON carries them.
+    /// A step that cannot be taken fails with what it looked for and what was there instead.
     /// </summary>
     public abstract class IncidentManagementTestContext : AdminPageTests
     {
@@ -55,6 +56,31 @@
         protected List<JsonObject> Records(string resource) => this.Api.Store.All(resource);
 
         /// <summary>
+        /// The id of the resource's one record (the one the condition holds for, if given), or a failure with the stand-in's
+        /// records when none or several match, or when the match carries no id.
+        /// </summary>
+        private Guid OnlyRecordId(string resource, string idName, Func<JsonObject, bool> condition = null)
+        {
+            var records = this.Records(resource);
+            var matching = records.Where(r => condition == null || condition(r)).ToList();
+            Assert.True(matching.Count == 1, $"One {resource} record was to give its {idName}, but {matching.Count} match. {Described(records)}");
+            Assert.True(Guid.TryParse(Text(matching[0], idName), out var id), $"The {resource} record has no id in {idName}: {matching[0].ToJsonString()}");
+            return id;
+        }
+
+        /// <summary>The records as a failure message shows them, one to a line.</summary>
+        private static string Described(List<JsonObject> records)
+        {
+            if (records.Count == 0)
+            {
+                return "The stand-in holds no records of it.";
+            }
+
+            var lines = records.Select(r => r.ToJsonString());
+            return $"The stand-in holds {records.Count} of it:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
+        /// <summary>
         /// The risk matrix a case's snapshot is made of: its category, impact, likelihoods, severities and scores, and the
         /// tiles scored on the stand-in's one matrix.
         /// </summary>
@@ -64,7 +90,7 @@
             {
                 RiskMatrixLikelihoodId = likelihood, RiskMatrixSeverityId = severity, RiskMatrixScoreId = score
             };
-            var riskMatrixId = Guid.Parse(Text(this.Records("riskmatrix").Single(), "riskMatrixId"));
+            var riskMatrixId = this.OnlyRecordId("riskmatrix", "riskMatrixId");
             this.Seed("riskmatrix", riskMatrixId, new RiskMatrixModel
             {
                 RiskMatrixId = riskMatrixId,
@@ -116,57 +142,98 @@
         protected void OpenCaseMenu(IRenderedComponent<CaseLayout> page, string item)
         {
             page.WaitForAssertion(() => page.Find(".e-dropdown-btn").Click(), Wait);
-            page.WaitForAssertion(() => page.FindAll("li.e-item").First(li => li.TextContent.Trim() == item).Click(), Wait);
+            page.WaitForAssertion(() => FirstWithText(page.FindAll("li.e-item"), item, "item", "the case toolbar's menu").Click(), Wait);
+        }
+
+        /// <summary>
+        /// The first of the elements with the text (its content, unless told where to read it), or a failure that names the
+        /// text, the place it was looked for in and the texts found there.
+        /// </summary>
+        private static IElement FirstWithText(IEnumerable<IElement> elements, string text, string kind, string place, Func<IElement, string> textOf = null)
+        {
+            var found = elements.Select(e => (Element: e, Words: (textOf == null ? e.TextContent : textOf(e))?.Trim())).ToList();
+            var match = found.FirstOrDefault(f => f.Words == text).Element;
+            var present = found.Where(f => !string.IsNullOrEmpty(f.Words)).Select(f => $"\"{f.Words}\"").ToList();
+            Assert.True(match != null, $"There is no {kind} \"{text}\" in {place}; it has {(present.Count == 0 ? "none" : string.Join(", ", present))}.");
+            return match;
         }
 
         /// <summary>
         /// Reports a case on the case dashboard's "Create Case" dialog, with the event category and location given (set up
         /// before), its report and event types by their texts, marked legally privileged if asked, and each text field given its
-        /// own label's words; its id.
+        /// own label's words; its id. A field or item that is missing, or a case that is never stored, fails by its name.
         /// </summary>
         protected async Task<Guid> ReportCaseAsync(IRenderedComponent<CaseDashboard> page, string name, string category, string location,
             string reportType = "Observation", string eventType = "Safety", bool privileged = false)
         {
             ClickInPage(page, "Create Case");
             this.WaitForDialogText("Work activity being undertaken*");
-            CaseField("Name*").QuerySelector("input").Change(name);
+            this.CaseFieldPart("Name*", "input").Change(name);
             foreach (var (field, item) in new[] { ("Report Type*", reportType), ("Event Type*", eventType), ("Event Categories*", category), ("Location*", location), ("Affected Parties*", "Employee") })
             {
-                this.Dialogs.WaitForAssertion(() => Assert.DoesNotContain("e-disabled", CaseField(field).QuerySelector(".e-input-group").ClassName), Wait);
-                CaseField(field).QuerySelector("div.e-input").Click();
-                this.Dialogs.WaitForAssertion(() => CaseField(field).QuerySelectorAll("li.e-list-item").First(li => li.TextContent.Trim() == item).Click(), Wait);
-                if (CaseField(field).QuerySelector(".e-multiselect") is { } multiSelect)
-                {
-                    multiSelect.FocusOut();
-                }
+                this.ChooseInCaseField(field, item);
             }
 
             if (privileged)
             {
-                this.Dialogs.WaitForAssertion(() => CaseField("Legally Privileged?").QuerySelector("input").Change(true), Wait);
+                this.Dialogs.WaitForAssertion(() => this.CaseFieldPart("Legally Privileged?", "input").Change(true), Wait);
             }
 
             foreach (var field in new[] { "Description of event*", "Work activity being undertaken*", "Immediate action taken*" })
             {
-                CaseField(field).QuerySelector("textarea").Change(field.TrimEnd('*'));
+                this.CaseFieldPart(field, "textarea").Change(field.TrimEnd('*'));
             }
 
             this.ClickInDialog("Save");
             this.WaitForDialogsClosed();
-            await this.WaitForStoreAsync("case", c => c.Any(r => Text(r, "name") == name));
-            return Guid.Parse(Text(this.Records("case").Single(c => Text(c, "name") == name), "caseId"));
-
-            IElement CaseField(string label) => this.Dialogs.FindAll(".e-dialog form .row > div").First(p => p.QuerySelector("label:not(.e-checkbox-wrapper)")?.TextContent.Trim() == label);
-        }
-
-        /// <summary>Waits until the stand-in's records of the resource meet the condition.</summary>
-        protected async Task WaitForStoreAsync(string resource, Func<List<JsonObject>, bool> condition)
+            await this.WaitForStoreAsync("case", c => c.Any(r => Text(r, "name") == name), $"held a case named \"{name}\"");
+            return this.OnlyRecordId("case", "caseId", c => Text(c, "name") == name);
+        }
+
+        /// <summary>The field of the open case dialog with the label, as the user reads it.</summary>
+        private IElement CaseField(string label) =>
+            FirstWithText(this.Dialogs.FindAll(".e-dialog form .row > div"), label, "field", "the case dialog",
+                p => p.QuerySelector("label:not(.e-checkbox-wrapper)")?.TextContent);
+
+        /// <summary>The part of the case dialog's field to type in or click on.</summary>
+        private IElement CaseFieldPart(string label, string selector)
+        {
+            var part = this.CaseField(label).QuerySelector(selector);
+            Assert.True(part != null, $"The case dialog's field \"{label}\" has no {selector}.");
+            return part;
+        }
+
+        /// <summary>Chooses the item in the case dialog's list field, once the field is enabled and offers it.</summary>
+        private void ChooseInCaseField(string label, string item)
+        {
+            this.Dialogs.WaitForAssertion(() =>
+            {
+                var className = this.CaseFieldPart(label, ".e-input-group").ClassName;
+                Assert.False(className?.Contains("e-disabled") ?? false, $"The case dialog's field \"{label}\" is disabled, so \"{item}\" cannot be chosen.");
+            }, Wait);
+            this.CaseFieldPart(label, "div.e-input").Click();
+            this.Dialogs.WaitForAssertion(() => FirstWithText(this.CaseField(label).QuerySelectorAll("li.e-list-item"), item, "item", $"the field \"{label}\"").Click(), Wait);
+            if (this.CaseField(label).QuerySelector(".e-multiselect") is { } multiSelect)
+            {
+                multiSelect.FocusOut();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in's records of the resource meet the condition; a failure says what was awaited, if given,
+        /// and shows the records that last fell short of it.
+        /// </summary>
+        protected async Task WaitForStoreAsync(string resource, Func<List<JsonObject>, bool> condition, string awaited = null)
         {
             var until = DateTime.UtcNow + Wait;
-            while (!condition(this.Records(resource)))
-            {
-                Assert.True(DateTime.UtcNow < until, $"The API stand-in's {resource} never met the condition.");
+            var records = this.Records(resource);
+            while (!condition(records))
+            {
+                // The records are only written out once the time is up, not on every round.
+                var late = DateTime.UtcNow >= until;
+                Assert.False(late, late ? $"The API stand-in's {resource} never {awaited ?? "met the condition"} within {Wait}. {Described(records)}" : null);
                 await Task.Delay(50);
+                records = this.Records(resource);
             }
         }
 
